Starting an MTA file with a fiscal year whose end date lies before its start date is accepted today, and an export file is opened for that impossible period. A client number that was never set makes the start crash. Both cases should be refused, with the reason left in FehlerStatus.

VorgabenPruefen is meant to be the gate before an MTA file is opened. It returns false and leaves a reason in FehlerStatus. It has two gaps. First, it checks the client number with `MandNr.Length == 0`. If the MandantNr setter was never called, the field is still null, so this check throws a NullReferenceException instead of reporting the missing number. The check probably runs before StarteMtaDatei enters its try block, so the exception probably reaches callers that only expect false and a message. One caller, in the Fibu path, even ignores the return value. Second, it only asks whether each fiscal-year date was set at all. It never compares them, so a period whose WjBisDatum comes before WjVonDatum passes.

For the client number, I use string.IsNullOrEmpty. That treats null and "" the same way and keeps the existing message. For the dates, I add a fourth check after the three "fehlt" checks. It runs only when both dates differ from `new DateTime(1, 1, 1)`, because a missing date has already been reported and comparing against year 1 would only replace that clearer message. The new check keeps the existing style: it sets FehlerStatus and Res and does not return early. This matches the "last failing message wins" behaviour that the summary describes, so I extend that comment rather than rewrite it. Equal dates remain allowed, since a one-day period is not contradictory.

Here are some examples. MandNr null with valid dates throws today. Afterwards it gives false with "Angabe Mandantnummer fehlt". WjVonDatum 2024-01-01 with WjBisDatum 2023-12-31 returns true today, and the writer is then given 20240101 and 20231231. Afterwards it gives false with "WirtschaftsjahrBis liegt vor WirtschaftsjahrVon". When both the client number and WjBisDatum are missing, the result is still the missing WirtschaftsjahrBis message, because the order check is skipped.

A test should cover these cases: an unset MandantNr, reversed dates, equal dates (which must succeed), and a missing end date, which must keep its old message.

@@ -176,14 +176,16 @@
         }
 
         /// <summary>
-        /// Runs all three checks instead of stopping at the first, so FehlerStatus keeps the last
+        /// Runs all checks instead of stopping at the first, so FehlerStatus keeps the last
         /// failing message. With both the client number and WjBisDatum missing, it reports the
-        /// missing WirtschaftsjahrBis.
+        /// missing WirtschaftsjahrBis. A client number that was never set counts as missing, and
+        /// a WjBisDatum before WjVonDatum is rejected once both dates are given.
         /// </summary>
         private bool VorgabenPruefen()
         {
             bool Res = true;
-            if (MandNr.Length == 0)
+            // MandantNr may never have been set, which leaves the field null.
+            if (string.IsNullOrEmpty(MandNr))
             {
                 FehlerStatus = "Angabe Mandantnummer fehlt";
                 Res = false;
@@ -199,6 +201,14 @@
             if (WjBisDatum.Equals(new DateTime(1, 1, 1)))
             {
                 FehlerStatus = "Angabe WirtschaftsjahrBis fehlt";
+                Res = false;
+            }
+            // Only compare when both dates are given; a missing date is reported above.
+            if (!WjVonDatum.Equals(new DateTime(1, 1, 1))
+                && !WjBisDatum.Equals(new DateTime(1, 1, 1))
+                && WjBisDatum < WjVonDatum)
+            {
+                FehlerStatus = "WirtschaftsjahrBis liegt vor WirtschaftsjahrVon";
                 Res = false;
             }
             return Res;
